Every SelectArrayModel builds its full list of axis names when it is created, even if nobody ever opens that segment's axis selection. Creating many segments should not pay for lists that are never read. The names offered for selection must stay the same.

The constructor of SelectArrayModel loops from 0 to IdentityContainer.NumberOfAxes and adds one SyvaZoAxisHelper.ToAxisStr result per axis to UPAxes. Segment classes such as Seg_GenDataM and Seg_WaitM each create their own model in a property initializer, so the loop runs once per segment. The list is most likely read only when a segment's axis choice is displayed, so for a long motion program most of this work and memory is probably wasted. With 8 axes and 1000 segments, the present constructor makes 8000 ToAxisStr calls and fills 1000 lists. After the change, creating those segments makes no such call, and the first read of UPAxes on one model makes 8.

I build the list on the first read and keep it in a backing field. A single static list shared by all models would save a little more, but UPAxes is a public, mutable List<string>, so an Add by one consumer would then show up in every other model. A shared list would also need a rule for when the axis count changes. One list per model avoids both problems, and repeated reads still return the same instance, which matters to a bound control.

Deferring the loop raises one timing question. If NumberOfAxes were read on first access, a model created while the count is 4 and opened after it becomes 6 would offer 6 names, whereas today it offers 4. I therefore store the count in a field when the model is constructed, which costs only an int. The ToAxisStr calls do move to the first read. That is harmless if the name depends only on the index passed in, which is probably so but should be checked. The lazy assignment takes no lock, since the list is presumably read from the UI thread only.

The constructor has nothing left to do, so the implicit public one replaces it and `new SelectArrayModel()` still compiles. A test should check that UPAxes holds one name per axis in index order, that two reads return the same list, that two models return different lists, and that a change of the axis count between construction and first read does not alter the result.

@@ -67,15 +67,22 @@
 			Integral64 = true,
 		};
 
-		public List<string> UPAxes { get; } = new();
+		// Read at construction, so a later first read of UPAxes still uses the count of that moment.
+		readonly int _NumberOfAxes = IdentityContainer.NumberOfAxes;
 
-		public SelectArrayModel()
+		List<string> _UPAxes;
+		// Built on the first read, so that creating many segments does not fill unread lists.
+		public List<string> UPAxes => _UPAxes ??= BuildUPAxes();
+
+		// Builds one selectable axis name for each axis counted in IdentityContainer.
+		List<string> BuildUPAxes()
 		{
-			// Builds one selectable axis name for each axis counted in IdentityContainer.
-			for (int i = 0; i < IdentityContainer.NumberOfAxes; i++)
+			var axes = new List<string>();
+			for (int i = 0; i < _NumberOfAxes; i++)
 			{
-				UPAxes.Add(SyvaZoAxisHelper.ToAxisStr(i));
+				axes.Add(SyvaZoAxisHelper.ToAxisStr(i));
 			}
+			return axes;
 		}
 
 		public void Init()
